Several swarm tests promise more than they check. The swarm request test says a second send adds no request, yet it counts the requests only before that send. The tests for deleting an alert, being refused a swarm and re-notifying look only at the expected effect, so collateral damage goes unnoticed. These tests should fail when a refused send stores a request, another requester's request is touched, a delete flags other alerts, a refused tap alters a swarm, or a re-notify mails the wrong people or mails someone twice. No existing check may get weaker.

The clearest fault is in `Job52_SwarmRequestIsSentOnceAndMarkedReceived`. Its comment says that a second send is refused and adds no request, but the only `Assert.Single` over `app.Store.SwarmRequests` runs before that second send. Afterwards the test waits for the refusal message, closes it, marks the request received and looks at `request`, the object it fetched earlier. The count is never taken again, so the word "Once" in the test's name rests on a message and not on the store.

A concrete case shows it. Suppose the server shows "You already have an open swarm request." but stores the second request anyway. Under the present lines the count is 1 when it is checked, becomes 2 after the second send, and nobody looks. The final comparison sees status 4 and the right owner on the first object, and the test passes. What I want is a count straight after the refusal, together with a check that the user's single request is still the same object with the same status.

The same test has a second blind spot: the store holds requests from only one person. A server that marks every request as received, or that refuses a send because anyone at all has one open, looks the same as a correct one when there is nobody else, at least as far as marking goes. I therefore seed a request for another user first. With it in place the total must be 2 after the first send and still 2 after the refused one, and the other request must end with the status it started with. In the faulty case above the total becomes 3 and the new count fails.

Seeding that request means the plain `Assert.Single(app.Store.SwarmRequests)` can no longer stand as written, since two requests exist. Filtering by owner alone would be weaker, because a stray request under some other owner would slip through. So I pair the owner filter with the total of 2, which keeps the original strength. The comment above it also has to say that the one request is this user's.

The delete check in the alert list test has a gap of the same nature. It verifies that Z22 is gone from the screen and that its mail has `DeletedByTo` set. If one tap flagged both Z22 and Z21, both of those checks would still hold. Asking for the single flagged mail and comparing its title with "Swarm alert Z22 1AA" fails in that case, because two mails match. I also check that Z21 is still on the screen and that 22 mails remain, which backs the existing comment that deletion flags the mail rather than removing it.

I leave the number of rows on the screen after the delete alone. Whether the list keeps all its loaded rows or reloads a first page is a matter for the page, and this test has no reason to settle it. Z21 becomes the newest remaining alert, so it should appear either way.

In the test about swarms that cannot be opened, each tap is checked for its message only. The seeded swarms are not even kept in variables, so the test cannot say whether a refusal left them alone. A tap that showed the right text and still moved the status 2 swarm to the signed-in user would pass today. Holding on to all three swarms lets me compare status and collector at the end: 4 and 2 with the other collector, and 2 with the signed-in user. I check once after the last tap, since a change made by any earlier tap would still show there unless a later one undid it.

For re-notifying, the comment says the alert goes again to the other collectors, while the assertion asks only for some mail to `colin.Id`. Two copies would satisfy it, and so would a broadcast to every user. `Assert.Single` on the same condition is strictly stronger, so replacing `Assert.Contains` loses nothing. I add the same check for the collector who hands the swarm back, whose one mail is the alert seeded earlier, and a user who is not a collector and must receive nothing. That user has to exist before the tap, otherwise the check would prove nothing.

I considered one shared helper that snapshots the store and compares it after each action. The four tests care about different objects, though, and most of these actions do legitimately change something, so such a helper would need exceptions at every call. Direct assertions beside the existing ones say plainly what must stay put, and they use the calls and tuple comparisons these tests already rely on.

These expectations follow the comments already in the tests, so a correct server should probably meet them all. The one I would watch on the first run is the mail count for the collector who re-notifies, because it depends on "other collectors" being meant literally. If it fails, either the server or that comment is wrong, and both are worth knowing.

@@ -197,6 +197,11 @@
         Tap(app, "Delete");
         Assert.DoesNotContain("Swarm alert Z22 1AA", app.Screen());
         Assert.True(app.Store.Mails.Single(m => m.Title == "Swarm alert Z22 1AA").DeletedByTo);
+        // One tap deletes one alert: the next row stays on the list, Z22 is the only mail flagged,
+        // and all 22 mails are still in the store.
+        Assert.Contains("Swarm alert Z21 1AA", app.Screen());
+        Assert.Equal("Swarm alert Z22 1AA", Assert.Single(app.Store.Mails, m => m.DeletedByTo).Title);
+        Assert.Equal(22, app.Store.Mails.Count);
     }
 
     [Fact]
@@ -284,8 +289,9 @@
         using var app = new TestApp();
         app.SignIn("COLLECTOR-2099");
         var colin = AddUser(app, "Colin", "07700900300", collector: true);
-        AddSwarm(app, "E1 1AA", status: 4, collectorId: colin.Id);
-        AddSwarm(app, "E2 1AA", status: 2, collectorId: colin.Id);
+        // The swarms are kept, so that their state can be checked once every tap has been refused.
+        var collected = AddSwarm(app, "E1 1AA", status: 4, collectorId: colin.Id);
+        var taken = AddSwarm(app, "E2 1AA", status: 2, collectorId: colin.Id);
         Tap(app, "Swarms");
         app.Until("page SwarmPage");
         Tap(app, "AlertsReceived");
@@ -299,11 +305,17 @@
         Tap(app, "OK");
         // Once the user holds a status-2 swarm, tapping the collected swarm E1 gives the
         // start-another-callout message instead, and going back and reopening the list reloads it.
-        AddSwarm(app, "E3 1AA", status: 2, collectorId: UserId(app));
+        var held = AddSwarm(app, "E3 1AA", status: 2, collectorId: UserId(app));
         app.Do("back");
         Tap(app, "AlertsReceived");
         app.Until("Swarm alert E3 1AA");
         Assert.Contains("startanotherCallout", Tap(app, "Swarm alert E1 1AA"));
+
+        // A refusal is only a message: every swarm keeps the status and the collector it was
+        // seeded with.
+        Assert.Equal((4, colin.Id), (collected.Status, collected.CollectorID));
+        Assert.Equal((2, colin.Id), (taken.Status, taken.CollectorID));
+        Assert.Equal((2, UserId(app)), (held.Status, held.CollectorID));
     }
 
     [Fact]
@@ -352,6 +364,8 @@
         var s = AddSwarm(app, "N1 9GU", status: 2, collectorId: UserId(app));
         Tap(app, "CurrentCollection");
         app.Until("Renotifyswarm");
+        // This user is no collector, so the re-notify must pass them by.
+        var beekeeper = AddUser(app, "Beekeeper", "07700900301");
         Tap(app, "Renotifyswarm");
         app.Do("tap BtnN");
 
@@ -359,7 +373,11 @@
         // Re-notifying returns the swarm to status 1 with no collector and sends the alert again
         // to the other collectors.
         Assert.Equal((1, null), (s.Status, s.CollectorID));
-        Assert.Contains(app.Store.Mails, m => m.PrimaryID == s.Id && m.ToId == colin.Id);
+        // The other collector gets the alert exactly once.
+        Assert.Single(app.Store.Mails, m => m.PrimaryID == s.Id && m.ToId == colin.Id);
+        // The collector who handed the swarm back still has only the alert seeded above.
+        Assert.Single(app.Store.Mails, m => m.PrimaryID == s.Id && m.ToId == UserId(app));
+        Assert.DoesNotContain(app.Store.Mails, m => m.ToId == beekeeper.Id);
     }
 
     [Fact]
@@ -452,17 +470,30 @@
     {
         using var app = new TestApp();
         app.SignIn("PRO-2099");
+        // Another user has an open request too, which must neither block this user's request nor be
+        // changed along with it.
+        var requester = AddUser(app, "Requester", "07700900003");
+        var otherRequest = new SwarmCollectionRequest { Id = app.Store.NewId(), UserId = requester.Id, Date = DateTime.Now };
+        lock (app.Store)
+            app.Store.SwarmRequests.Add(otherRequest);
+        var otherStatus = otherRequest.Status;
         app.Do("menu");
         Tap(app, "SwarmRequest");
         app.Until("page SwarmRequest");
         Tap(app, "SendSwarmRequest");
         app.Do("tap BtnY");
-        // Exactly one request exists after the first send.
-        var request = Assert.Single(app.Store.SwarmRequests);
+        // Exactly one request of this user exists after the first send, beside the seeded one.
+        var request = Assert.Single(app.Store.SwarmRequests, r => r.UserId == UserId(app));
+        Assert.Equal(2, app.Store.SwarmRequests.Count);
+        var openStatus = request.Status;
         // A second send is refused with a message and adds no request.
         Tap(app, "SendSwarmRequest");
         app.Do("tap BtnY");
         app.Until("You already have an open swarm request.");
+        // The first request is still the user's only one, and it is still open as before.
+        Assert.Same(request, Assert.Single(app.Store.SwarmRequests, r => r.UserId == UserId(app)));
+        Assert.Equal(2, app.Store.SwarmRequests.Count);
+        Assert.Equal(openStatus, request.Status);
         Tap(app, "OK");
         Tap(app, "SwarmReceivedCancelRequest");
         Tap(app, "SwarmReceived");
@@ -470,6 +501,8 @@
         Assert.DoesNotContain("popup", app.Screen());
         // SwarmReceived sets the request to status 4, and it keeps its owner.
         Assert.Equal((4, UserId(app)), (request.Status, request.UserId));
+        // The other user's request is left as it was.
+        Assert.Equal(otherStatus, otherRequest.Status);
     }
 
     [Fact]
